The period presets can cover the current week and the current quarter, but many reports are kept per half-year (January–June and July–December). The calendar helpers have nothing for that, so a half-year preset would have to do its own month arithmetic in the presenter. That is exactly the kind of calendar logic these helpers exist to keep out of the presenter.

We need half-year boundaries that follow the quarter helpers' convention: a first day of the half-year containing a date, and an exclusive end the caller can trim. The existing week and quarter results must not change.

The calculator is a small internal static class that holds the calendar arithmetic for the period presets. CalculateQuarterFrom looks only at the month of the input and returns the first of January, April, July or October of the same year. CalculateQuarterTo returns the first day of the next quarter. For October to December, that next quarter starts on 1 January of the following year, which it builds with AddYears(1). The presenter takes that value and subtracts one millisecond to get an inclusive end, so the "to" helpers deliberately return an exclusive bound.

Nothing here covers half-years. Adding a half-year preset today would mean writing the month test inline in the presenter. That would scatter calendar rules between two places and probably repeat the year-rollover logic that CalculateQuarterTo already gets right. The missing piece belongs in this class. The presenter can then use half-year helpers the same way it uses the quarter ones: the "from" value as it is, and the "to" value with AddMilliseconds(-1).

I see two ways to build it. The first is to derive the half-year from the quarter helpers, for example by calling CalculateQuarterFrom and snapping to January or July. The second is a separate pair of methods with the same shape as the quarter ones. Deriving saves a few lines, but it makes half-year behaviour depend on quarter behaviour for no real benefit, and it is harder to read. The file's style is explicit month comparisons, an if/else chain, one vrlResult and a single return. I follow that style and add CalculateHalfYearFrom and CalculateHalfYearTo. Each splits at month 6, mirroring how the quarter methods split at 3, 6 and 9.

I place the "from" method right after CalculateQuarterFrom and the "to" method right after CalculateQuarterTo. That keeps each half-year method next to its quarter counterpart in a consistent pattern. Both are internal static, like the rest of the class, so nothing outside the assembly sees them. The existing methods keep their names and bodies, so the presenter's week and quarter lines compile and compute exactly what they do today.

CalculateHalfYearFrom returns 1 January of the input's year for months up to and including June, and 1 July otherwise. CalculateHalfYearTo returns 1 July of the same year for the first half. For the second half it returns new DateTime(year, 1, 1).AddYears(1), the same construction the fourth-quarter branch uses. I add a comment on that branch, worded like the quarter one, explaining why the end moves into the next year. Like the quarter helpers, the new methods read only Year and Month. The time of day and the day of month of the input are ignored, and every result is at midnight.

Two examples show the boundaries. For 15 March 2024, the quarter helpers give 1 January 2024 and 1 April 2024, so the presenter's inclusive quarter end is 31 March 2024 23:59:59.999. That stays the same. For the same date, the new half-year helpers give 1 January 2024 and 1 July 2024, so a half-year preset ends at 30 June 2024 23:59:59.999. For 30 November 2024, CalculateHalfYearFrom gives 1 July 2024 and CalculateHalfYearTo gives 1 January 2025, which trims to 31 December 2024 23:59:59.999. Today there is nothing to compare these with, because no half-year result exists at all.

The edge cases are the split months and the calendar's end. June must fall into the first half and July into the second, and the `<= 6` test makes sure of that. For a date in the second half of year 9999, AddYears(1) throws ArgumentOutOfRangeException. CalculateQuarterTo already behaves the same way for October to December of that year, and DateTime.Today will not reach it, so I keep the behaviour consistent instead of adding a special case only here. Leap years do not matter, because both boundaries fall on the first of a month.

The file's header comment describes what each helper returns, so it needs to cover the new pair. I add a sentence saying CalculateHalfYearFrom returns 1 January or 1 July, and that CalculateHalfYearTo returns the exclusive start of the next half-year, trimmed by the caller in the same way. The remark that only Year and Month are read stays true for every method. No other comment becomes false. Wiring a half-year entry into the presenter and its preset list is a separate step, and it will probably follow the quarter case line for line.

Tests should pin down the month boundaries for both methods. June 30 maps to 1 January and 1 July. July 1 maps to 1 July and 1 January of the next year. December 31 maps to 1 July and 1 January of the next year. Another test should check that the time of day is ignored, for example an input at 23:59 on 30 June. A regression test should also confirm that CalculateQuarterFrom, CalculateQuarterTo and CalculateDayOfWeek return their current values for a few dates. That guards against anyone later rewriting the quarter helpers in terms of the half-year ones and shifting a bound by mistake.

@@ -3,7 +3,10 @@
  * to a Monday-first 1–7 number, which the current-week case uses to step back to Monday.
  * CalculateQuarterFrom returns the first day of the quarter containing the date.
  * CalculateQuarterTo returns the first day of the following quarter, an exclusive end that the
- * caller trims by one millisecond. Only Year and Month of the input are read.
+ * caller trims by one millisecond. CalculateHalfYearFrom returns 1 January or 1 July of the
+ * half-year containing the date, and CalculateHalfYearTo returns the first day of the following
+ * half-year, again an exclusive end for the caller to trim. Only Year and Month of the input are
+ * read.
  */
 using System;
 
@@ -53,6 +56,22 @@
             return vrlResult;
         }
 
+        internal static DateTime CalculateHalfYearFrom(DateTime vrpDate)
+        {
+            DateTime vrlResult;
+
+            if (vrpDate.Month <= 6)
+            {
+                vrlResult = new DateTime(vrpDate.Year, 1, 1);
+            }
+            else
+            {
+                vrlResult = new DateTime(vrpDate.Year, 7, 1);
+            }
+
+            return vrlResult;
+        }
+
         internal static DateTime CalculateQuarterTo(DateTime vrpDate)
         {
             DateTime vrlResult;
@@ -79,6 +98,24 @@
             return vrlResult;
         }
 
+        internal static DateTime CalculateHalfYearTo(DateTime vrpDate)
+        {
+            DateTime vrlResult;
+
+            if (vrpDate.Month <= 6)
+            {
+                vrlResult = new DateTime(vrpDate.Year, 7, 1);
+            }
+            else
+            {
+                // The second half-year ends in the next year, so August gives 1 January of the
+                // following year.
+                vrlResult = new DateTime(vrpDate.Year, 1, 1).AddYears(1);
+            }
+
+            return vrlResult;
+        }
+
         #endregion Methods
     }
 }
